Refreshing an open result parameters window does not reliably bring it up to date. If the project it already shows has been renamed, the title keeps the old name. If the caller passes a different instance that compares equal to the current project, the window keeps the old instance next to the new parameters. While switching projects, listeners can briefly see the new project paired with the previous one's parameters. After a refresh, the title, project and parameters should all match what was passed in, never in a mixed state, and the title should be re-read every time.

Refresh promises to repoint an existing window, but all it does is assign two properties and leave the rest to their setters. Each setter returns early when the new value equals the old one, and only past that check does it store the value and raise notifications. That is reasonable for an isolated property. It is the wrong rule for an operation whose purpose is to make the window match its arguments.

The first consequence is the title. DisplayToken is computed from the entity's mapped domain type and its DisplayValue, and the only place that announces it is the Entity setter, after the equality check. A project can keep its identity while its display value changes. Refreshing with that same object then stops at the early return, and a bound title is never told to read the token again, even though a fresh read would give the right text.

This is a likely case in practice. The edit view model for a formula project keeps the window in a field and calls Refresh with its own Entity, so the argument is often probably the very object the window already holds. With a project displayed as "Feed A" and renamed to "Feed B", Refresh with the same instance raises nothing for DisplayToken today, and the title stays on "Feed A". In the new version DisplayToken is announced on every Refresh, so the binding reads again and gets "Feed B".

The second consequence comes from using Equals on the entity. If domain objects compare by key, which is probable but should be checked in DomainObject, a reloaded copy of the same project counts as equal. The setter then drops the copy while the parameters setter accepts the new view model, and the window holds an old project beside parameters built for the newer one. Comparing by reference removes the dependence on how equality is defined: whatever instance the caller passes is the one the window holds afterwards.

The third consequence is ordering. The Entity setter raises its notifications before the parameters are assigned at all. Take a window on P1 with parameters V1 that is refreshed to P2 with V2. A handler reacting to the Entity change and reading InputResultParametersViewModel gets V1 at that moment, so it sees P2 with V1. If both fields are stored first and the announcements follow, the same handler reads P2 with V2.

All three share one cause: the pair is treated as two independent properties when it is really one piece of state. So I want the update to live in Refresh, where both arguments are known, and the two properties to become plain reads of their fields. Their setters are private already, so no outside code can be assigning them, and dropping them also prevents a later change inside the class from switching one half without the other.

A smaller fix would be to raise DisplayToken at the end of Refresh and keep the setters. That cures the rename but leaves the mixed pair and the ignored instance. Moving the DisplayToken notification above the equality check in the Entity setter has the same limits, and it makes the setter harder to read because it would announce something before deciding whether anything changed.

Another option is to have the window listen to the project and refresh its title on any change. That would cover renames between refreshes, but it needs a subscription that is moved on every switch and released on close, and it depends on which changes the project actually reports. Refresh is the existing point where the caller says the window should be current, so I keep to that and state in the comment on DisplayToken that a rename reaches a bound title only through it.

Within Refresh I compute two flags by reference before storing anything, then store both fields, then announce. DisplayToken goes out unconditionally, while Entity and InputResultParametersViewModel go out only when their instance really differs. The title cannot use such a flag, because the change that matters there happens inside the project and the reference stays the same. An extra title read is cheap, whereas announcing unchanged parameters could make a bound view rebuild its content for nothing. The order stays DisplayToken, Entity, InputResultParametersViewModel, as it is when both values change today.

The constructor uses the same setters, so it needs to follow. It can assign the fields directly, since nothing can reasonably be subscribed to an object still under construction and the notifications raised there serve nobody. The later code that reads Entity to build the user-setting key still finds it set, because the assignment stays ahead of it. That key comes from the project given at construction, and Refresh does not touch the window setting either now or afterwards. I say so beside the key, because a Refresh that brings the window up to date could otherwise be read as covering the stored size too.

For callers the contract stays compatible. The constructor and Refresh keep their signatures, and both properties remain publicly readable with the same types. What they can notice is one DisplayToken notification on every Refresh, an equal but distinct project instance being accepted, and handlers that never see a mixed pair. The entity still has to be non-null, as DisplayToken dereferences it; I leave that requirement as it is. The opening comment mentions only pointing the window at another project, so it should also mention updating the one already shown.

Tests should pin each of these separately. Refreshing with the same project and same parameters should raise DisplayToken once and neither of the other two. Refreshing after changing the project's display value should give a token carrying the new value together with that notification. A distinct instance that compares equal should end up as the result of Entity, checked by reference. Finally, a handler that records both properties on every notification during a switch from P1 and V1 to P2 and V2 should only ever record P2 with V2.

@@ -2,8 +2,9 @@
  * Hosts a separate window that shows the result parameters of one formula project, wrapping the
  * project entity and an input-result-parameters view model. The window's title is built from the
  * entity, and its size setting is stored under a key derived from the entity's domain type. A
- * caller can point an open window at another project through Refresh, or register a callback that
- * runs once when the window actually closes.
+ * caller can use Refresh to point an open window at another project, or to bring it up to date
+ * with the project it already shows, and can register a callback that runs once when the window
+ * actually closes.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DomainObjects;
@@ -23,29 +24,17 @@
    {
         private TFormulaProject _entity;
         private InputResultParametersViewModel<TFormulaProject> _inputResultParametersViewModel;
-        public TFormulaProject Entity
-        {
-            get => _entity;
-            private set
-            {
-                // Both notifications are raised because DisplayToken is computed from Entity, so a
-                // bound title only updates if it is told separately.
-                if (Equals(_entity, value)) return;
-                _entity = value;
-                NotifyOfPropertyChange(() => DisplayToken);
-                NotifyOfPropertyChange(() => Entity);
-            }
-        }
-        public InputResultParametersViewModel<TFormulaProject> InputResultParametersViewModel
-        {
-            get => _inputResultParametersViewModel;
-            private set
-            {
-                if (Equals(_inputResultParametersViewModel, value)) return;
-                _inputResultParametersViewModel = value;
-                NotifyOfPropertyChange(() => InputResultParametersViewModel);
-            }
-        }
+
+        /// <summary>
+        /// The project the window shows. It has no setter of its own: the project and its result
+        /// parameters belong together, so only the constructor and Refresh set them, as a pair.
+        /// </summary>
+        public TFormulaProject Entity => _entity;
+
+        /// <summary>
+        /// The result parameters that were handed over together with the current project.
+        /// </summary>
+        public InputResultParametersViewModel<TFormulaProject> InputResultParametersViewModel => _inputResultParametersViewModel;
 
         public ICommand CloseCommand { get; }
         public WindowUserSetting WindowUserSetting { get; }
@@ -54,7 +43,9 @@
 
         /// <summary>
         /// Entity must be non-null here; the title combines the display value of the entity's
-        /// mapped domain type with the entity's own display value.
+        /// mapped domain type with the entity's own display value. It is computed on every read, but
+        /// the entity is not watched for changes, so a rename reaches a bound title only when
+        /// Refresh announces it.
         /// </summary>
         public override NorrorelTranslateToken DisplayToken =>
             BestmixToken.UiLabel_ResultParametersForEntity.WithParams(Entity.GetMappedDomainType().DisplayValue, Entity.DisplayValue);
@@ -76,8 +67,10 @@
         /// </summary>
         public FormulaProjectResultParametersViewModel(TFormulaProject entity, InputResultParametersViewModel<TFormulaProject> inputResultParametersViewModel) 
         {
-            Entity = entity;
-            InputResultParametersViewModel = inputResultParametersViewModel;
+            // Nothing can be bound to the window yet, so the fields are set without notifications.
+            _entity = entity;
+            _inputResultParametersViewModel = inputResultParametersViewModel;
+
             // The close button routes through TryCloseAsync, so closing ends in
             // OnDeactivated(true) and fires CloseCallback there.
             CloseCommand = CommandBuilder.CreateAsync(async o =>
@@ -87,7 +80,8 @@
 
             // The key combines the domain type's user-setting category with the shared window
             // setting name, so each project type stores its own window size, which defaults to 800
-            // by 600.
+            // by 600. The project given here decides the key for the lifetime of the window;
+            // Refresh does not touch the window setting.
             var userSettingKey = NorrorelUserSettingKey.GetOrCreateKey(Entity.GetMappedDomainType().UserSettingCategory,
                 UserSettingKey.Project_ResultParametersWindow.Name);
 
@@ -95,13 +89,35 @@
         }
 
         /// <summary>
-        /// Repoints the existing window at another project without recreating it; the property
-        /// setters skip notifications when the values are equal.
+        /// Brings the existing window in line with the given project and parameters without
+        /// recreating it. The project may be another one or the one already shown; the title is
+        /// announced in both cases, the other two properties only when their instance differs.
         /// </summary>
         public void Refresh(TFormulaProject entity, InputResultParametersViewModel<TFormulaProject> inputResultParametersViewModel)
         {
-            Entity = entity;
-            InputResultParametersViewModel = inputResultParametersViewModel;
+            // Compared by reference, so that a different instance of an equal project is taken over
+            // as well instead of leaving the old one next to the new parameters.
+            var entityChanged = !ReferenceEquals(_entity, entity);
+            var parametersChanged = !ReferenceEquals(_inputResultParametersViewModel, inputResultParametersViewModel);
+
+            // Both fields are set before anything is announced, so that no listener sees the new
+            // project together with the parameters of the previous one.
+            _entity = entity;
+            _inputResultParametersViewModel = inputResultParametersViewModel;
+
+            // The display value can change while the instance stays the same, so the title is
+            // always announced.
+            NotifyOfPropertyChange(() => DisplayToken);
+
+            if (entityChanged)
+            {
+                NotifyOfPropertyChange(() => Entity);
+            }
+
+            if (parametersChanged)
+            {
+                NotifyOfPropertyChange(() => InputResultParametersViewModel);
+            }
         }
 
         public override async Task OnDeactivated(bool close)
